The locations window decides what to list only at the moment it opens. If a multiplayer location becomes available while the window is on screen, the player does not see it until they close and reopen the window. If one stops being available, its entry stays and its start button still starts it. The list should follow availability while the window is open, within about a second. Entries that remain should not be disturbed, and newcomers may go after them. Pressing start on a location that is no longer available should do nothing.

The window builds its list in OnOpened. It filters LocationManager.Instance.Locations down to those whose item is LocationType.Multi and reports IsAvailable, instantiates one UILocationItem per match, hooks OnStartLocation to it and asks the grid to reposition. That is the only place where availability is read. From then until OnClosed destroys the children, the grid shows the answer IsAvailable gave at opening, however long the window stays up.

Two faults follow from that. A location that turns available a few seconds after opening is simply missing. A location that turns unavailable keeps its entry, and OnStartLocation looks only at Location.State, so an Idle one is still passed to LocationManager.Instance.StartLocation. The click handler never asks the question that decided whether the entry should exist.

The cleanest remedy would be an event from the location manager saying that availability has changed. Nothing in the code I am working on shows such an event, and IsAvailable is a method that is asked, not a value that announces itself. Adding a notification would mean changing the manager and whatever feeds IsAvailable, which is far more than this window needs. So I ask again at a fixed interval while the window is open.

One second is a reasonable interval. It is short enough that the list feels live, and each pass is one filter over the locations plus an id lookup per entry, which is cheap for a list a player scrolls by hand. I use InvokeRepeating and stop it with CancelInvoke in OnClosed. An Update method would run every frame for no benefit, and it could clash with one in UIBaseWindow. InvokeRepeating follows scaled time, so if the game sets the time scale to zero the list waits until time moves again, which I accept.

The obvious implementation is to destroy everything and build the list again on each tick. I reject it because it would replace every entry once a second, including one the player is pressing at that moment, and a press that begins on a destroyed button is lost. Rebuilding only when something differs narrows the problem but still throws away entries that have nothing to do with the change. Comparing the two sets and touching only the difference leaves the remaining entries alone.

To compare, the window has to know what it has listed. I keep a list of the UILocationItem instances it creates, filled as they are instantiated and emptied on close. The comparison uses m_itemId, since that is the identity the window already hands to StartLocation and LoadLocation and the one CallEvent searches by. One consequence is that two matching locations with the same id would yield a single entry where today they yield two. Such a pair could not be told apart by StartLocation anyway, so I expect no real data to contain one.

Take a concrete case. The window opens while locations 3 and 7 pass the filter, and later 7 stops being available and 9 becomes available. Under the present lines the grid goes on showing 3 and 7, and if 7 is Idle, pressing its button calls StartLocation(7). Under the new lines the next pass finds no match for 7, drops its handler, removes it from the tracked list and destroys its object. It then finds that 9 has no entry and creates one. The window now tracks 3 and 9, and the entry for 3 is the same object as before.

The second case is a quiet tick. With 3 and 7 listed and both still available, the backward loop continues past each of them, the second loop finds an existing entry for each, and the changed flag stays false. The grid is not asked to reposition, so nothing moves under the player's finger. Opening with no matching location behaves the same way: no entries are made and no reposition is requested, which costs nothing because there is nothing to lay out.

Order needs a decision. At opening, the first pass runs against an empty tracked list and creates entries in the manager's order, exactly as today. A location that appears later is instantiated after the existing ones, so it most likely lands at the end of the grid until the window is next opened. Inserting it in its natural place would mean shuffling siblings or rebuilding, and moving entries around while somebody reads them is arguably worse than a newcomer at the bottom.

Unity's Destroy does not remove the object until the end of the frame, and that matters in three places. The removed entry has to lose its OnStartLocation handler explicitly, so a click in the same frame cannot reach the window. The grid must not be laid out while the doomed child is still in it; invoked methods run after the Update step, so the reposition should be picked up on the following frame, when the child is gone. And CallEvent, which searches the grid's children, could still find the removed entry, so it has to consider only entries the window still tracks. I keep GetComponentsInChildren there because it skips inactive items and the test scripts may depend on that.

Up to a second can pass between a location losing availability and its entry disappearing, and a click can fall inside that gap. So OnStartLocation checks IsAvailable first and returns when it is false. I do not trigger a refresh from the handler: a click probably arrives during the Update step, where the grid might lay itself out with the doomed child still present and leave a hole. The next tick takes care of the entry anyway.

The check applies to Working locations as well as Idle ones. That matches the filter, which already refuses to list a Working location whose item is not available, so after a reopen today such a location could not be loaded from here either. If starting a location made its own item unavailable, the entry would now vanish once it was running. I consider that unlikely, because the loading branch for Working locations would then hardly ever be reachable, but how IsAvailable treats running locations still has to be checked.

OnClosed has to stop the repeating call before anything else, otherwise a closed window that is kept alive would start filling its grid again a second later. It also clears the tracked list. Without that, the next opening would hold references to destroyed entries and, taking their locations as already listed, create no new entries for them. The button subscriptions and the DestroyAllChildren call stay as they are, and both HUD panels that open this window by name with a null context need no change, since the refresh begins inside OnOpened.

A test should pin down four things. With the window open, flipping a location to available adds one entry after the next interval, and flipping it back removes that entry while the others remain the same instances. Several ticks without a change leave the number of entries constant. Pressing start on an unavailable location calls neither StartLocation nor LoadLocation. Closing and reopening lists each available location once, and nothing appears in the grid while the window is closed.

@@ -1,13 +1,16 @@
 /*
  * Window listing available multiplayer-type locations, each shown as a UILocationItem in a
  * scrollable grid. An item's start button either starts an idle location or loads a running one.
- * OnOpened builds the list and subscribes button handlers; OnClosed destroys the items and
- * unsubscribes, so each open/close pair leaves no handlers behind. CallEvent lets a test script
+ * OnOpened builds the list and subscribes button handlers. While the window is open the list is
+ * compared with LocationManager every REFRESH_INTERVAL seconds, so entries come and go with the
+ * availability of their locations. OnClosed stops that, destroys the items and unsubscribes, so
+ * each open/close pair leaves no handlers behind. CallEvent lets a test script
  * press a listed location's start button by item id.
  */
 using UnityEngine;
 using Device;
 using Drameren;
+using System.Collections.Generic;
 using System.Linq;
 using UI.Common;
 using LorvoRiaUtils.Enumerations;
@@ -19,6 +22,17 @@
     /// for down.
     /// </summary>
     private const float SCROLL_POWAR = 0.1f;
+
+    /// <summary>
+    /// Seconds between two checks of the listed locations while the window is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// The items currently shown in the grid. An item that has been removed but not yet destroyed
+    /// by Unity is no longer in here.
+    /// </summary>
+    private readonly List<UILocationItem> m_listedItems = new List<UILocationItem>();
 
     [SerializeField]
     private UIGrid m_LocationsGrid;
@@ -46,16 +60,8 @@
 
     protected override void OnOpened(object context)
     {
-        // Only locations whose item is LocationType.Multi and reports IsAvailable are listed.
-        var items = LocationManager.Instance.Locations.Where(arg => arg.Item.m_LocationType == LocationType.Multi && arg.Item.IsAvailable());
-        foreach (var item in items)
-        {
-            var newItem = Tools.Instantiate(m_LocationItem, m_LocationsGrid.gameObject).GetComponent<UILocationItem>();
-            newItem.Init(item);
-            newItem.OnStartButtonClicked += OnStartLocation;
-        }
-
-        m_LocationsGrid.repositionNow = true;
+        RefreshLocations();
+        InvokeRepeating("RefreshLocations", REFRESH_INTERVAL, REFRESH_INTERVAL);
 
         m_closeButton.OnButtonClick += OnCloseButtonClick;
         m_scrollUpButton.OnButtonClick += OnScrollUp;
@@ -64,10 +70,17 @@
 
     /// <summary>
     /// An Idle location is started through LocationManager and a Working one is loaded through
-    /// GameManager; any other state does nothing.
+    /// GameManager; any other state does nothing. Neither does a location that is no longer
+    /// available.
     /// </summary>
     private void OnStartLocation(UILocationItem locationItem)
     {
+        // The item may outlive the availability of its location until the next refresh.
+        if (!locationItem.Location.Item.IsAvailable())
+        {
+            return;
+        }
+
         if (locationItem.Location.State == LocationState.Idle)
         {
             LocationManager.Instance.StartLocation(locationItem.Location.Item.m_itemId);
@@ -78,11 +91,61 @@
         }
     }
 
+    /// <summary>
+    /// Brings the grid in line with LocationManager. Only locations whose item is LocationType.Multi
+    /// and reports IsAvailable are listed. Items that stay are left untouched, and new ones are
+    /// added after them. Also called by name through InvokeRepeating.
+    /// </summary>
+    private void RefreshLocations()
+    {
+        var locations = LocationManager.Instance.Locations.Where(arg => arg.Item.m_LocationType == LocationType.Multi && arg.Item.IsAvailable()).ToList();
+        var isChanged = false;
+
+        // Backwards, because entries are removed on the way.
+        for (var i = m_listedItems.Count - 1; i >= 0; i--)
+        {
+            var listedItem = m_listedItems[i];
+            if (locations.Any(arg => arg.Item.m_itemId == listedItem.Location.Item.m_itemId))
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the handler is dropped right away.
+            listedItem.OnStartButtonClicked -= OnStartLocation;
+            m_listedItems.RemoveAt(i);
+            Destroy(listedItem.gameObject);
+            isChanged = true;
+        }
+
+        foreach (var location in locations)
+        {
+            var itemId = location.Item.m_itemId;
+            if (m_listedItems.Any(arg => arg.Location.Item.m_itemId == itemId))
+            {
+                continue;
+            }
+
+            var newItem = Tools.Instantiate(m_LocationItem, m_LocationsGrid.gameObject).GetComponent<UILocationItem>();
+            newItem.Init(location);
+            newItem.OnStartButtonClicked += OnStartLocation;
+            m_listedItems.Add(newItem);
+            isChanged = true;
+        }
+
+        if (isChanged)
+        {
+            m_LocationsGrid.repositionNow = true;
+        }
+    }
+
     protected override void OnClosed()
     {
+        CancelInvoke("RefreshLocations");
+
         // Destroying the items also drops their OnStartButtonClicked subscriptions, so those are
         // not unsubscribed one by one.
         Tools.DestroyAllChildren(m_LocationsGrid.gameObject);
+        m_listedItems.Clear();
 
         m_closeButton.OnButtonClick -= OnCloseButtonClick;
         m_scrollUpButton.OnButtonClick -= OnScrollUp;
@@ -108,13 +171,14 @@
     /// <summary>
     /// Handles only ComponentId.ButtonSelectEvent. It sends the event's string value as a message
     /// to the start button of the first listed item with the given id and returns true, or returns
-    /// false. GetComponentsInChildren skips inactive items.
+    /// false. GetComponentsInChildren skips inactive items, and items already removed from the list
+    /// are skipped as well.
     /// </summary>
     public bool CallEvent(ComponentId componentIdentifier, UIEventId eventIdentifier, int itemId)
     {
         if (componentIdentifier == ComponentId.ButtonSelectEvent)
         {
-            var components = m_LocationsGrid.GetComponentsInChildren<UILocationItem>();
+            var components = m_LocationsGrid.GetComponentsInChildren<UILocationItem>().Where(arg => m_listedItems.Contains(arg));
 
             foreach (var component in components)
             {
